Tuning values for the game can only be changed by editing the source and rebuilding, or by code that assigns the static fields directly. Once changed at run time, nothing can put them back to where the game started. Trying out feel changes such as gravity, jump speeds or camera lead needs a faster loop than that. Values should be readable from a plain text file of "name = value" lines, with vectors written as two numbers. Bad or unknown lines should be skipped rather than crash the game, and the startup values should be restorable at any time.

Every tuning value lives in a public static field with an initializer. Some are float, like gravity and blockSize. One is a string, permanentLvlPath. One is a Vector2, movingPlatformJump. Readers pull them fresh each frame. The corgi code reads gravity, playerBaseJumpSpeed and the freeze times. Enemies read their walk and fall speeds. The camera computes its fall lead as cameraFallOffset / playerMaxFallSpeed. A new value takes effect at once, but the only ways to set one are a rebuild or code that assigns the field. Once something assigns it, the value the game started with is gone, because nothing records it.

I want two things. The first is a loader that takes a text file of "name = value" lines and applies each one to the field of that name. The second is a reset that restores every field to its startup value.

For the reset I capture defaults in a static constructor. In C#, static field initializers run in textual order before the static constructor body. The private defaults dictionary is declared ahead of every tuning field. By the time the constructor runs, every tuning field already holds its initializer value, and nothing outside can touch them before then. The constructor walks the public static fields by reflection and stores each boxed value. Vector2 is a struct, so the box is a copy, and restoring it cannot be disturbed by later writes. The dictionary and the binding-flags constant are private, so a public-only lookup never picks them up as tunables.

I use reflection rather than a hand-written switch over field names, and the file itself argues for that. It has around forty fields and new ones get added casually. A switch would silently miss every field added after it was written. Reflection keeps the loader and the reset in step with whatever fields exist. Names other code relies on stay untouched, and every existing read still compiles and sees the same value unless a file or a reset changes it.

Parsing stays small and strict:
- Each line is trimmed. A line starting with '#' is a comment, and a line with no '=' is skipped.
- The left side is looked up as a public static field. An unknown name is skipped.
- A string field takes the right side as-is.
- For float and Vector2 fields, the right side is split on commas. Each part goes through float.TryParse with the invariant culture, so a decimal point means the same on every system locale. NaN and infinities are rejected.
- One number is accepted only for a float field, and exactly two only for a Vector2.
- An empty value is rejected for every type. That means a stray "permanentLvlPath =" line cannot wipe out the level path.

A missing file applies nothing and returns 0. The method returns how many lines it applied, which lets a caller show whether the file took.

Some examples. With a file containing "gravity = 5000", gravity goes from 6600 to 5000 and the call returns 1. "movingPlatformJump = 600, 1000" replaces (500, 900) with (600, 1000). "gravity = fast" is skipped and gravity keeps its value. "blockSize = 1,5" splits into two numbers, so it is rejected for a float field rather than misread as 1.5 or 15. For the camera, the defaults give 150 / 1000 = 0.15 of lead per unit of fall speed. After "playerMaxFallSpeed = 1500" the ratio becomes 0.1. After a reset, playerMaxFallSpeed is back to 1000 and the ratio back to 0.15.

One edge case I do not police is a zero playerMaxFallSpeed. The camera divides by it and would get an infinite or NaN offset. Rejecting it in the loader would mean special-casing one field's meaning inside a generic parser. A zero max fall speed is nonsense for the player anyway. Instead I amend the cameraFallOffset comment: 0.15 is what the defaults give, and the divisor has to stay above zero when overriding. I also note the "x, y" form next to movingPlatformJump, and rewrite the header comment to say values can come from a file and be reset. Otherwise the header would still describe direct assignment as the only way in.

The loader needs File and the reflection, globalization, generic-collection and System namespaces. All of them are in the standard library, so the imports grow. Nothing calls the loader yet. Probably the game scene or a debug menu will call it with a path under the application's data folder. Choosing that path belongs to the caller, so the method takes the path as a parameter rather than hard-coding one.

Tests should pin down several things:
- Each supported type parses, including negative and exponent forms for floats.
- Unknown names, comment lines, lines without '=', empty values and malformed numbers are all skipped, and the return count reflects only the applied lines.
- A missing file returns 0 and changes nothing.
- Loading a file and then resetting restores every field exactly, including both components of movingPlatformJump and the string path.
- Parsing is unaffected by a current culture that uses a comma as its decimal separator.

@@ -1,14 +1,23 @@
 /*
  * Shared tuning values kept as static, non-readonly fields, so any code can change them at run
- * time and every reader sees the new value. Of those shown, the camera reads blockSize,
- * cameraFallOffset and playerMaxFallSpeed.
+ * time and every reader sees the new value. LoadOverrides applies "name = value" lines from a
+ * text file on top of them, and ResetToDefaults puts back the values the game started with.
+ * Of those shown, the camera reads blockSize, cameraFallOffset and playerMaxFallSpeed.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using Sce.PlayStation.Core;
 
 namespace Tuffy
 {
 	public class VariablesToFiddleWith
 	{
+		private const BindingFlags Tunable = BindingFlags.Public | BindingFlags.Static;
+		private static readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
+		
 		public static string permanentLvlPath = "/Application/assets/data/levels/permaLevel.level";
 		
 		/// <summary>
@@ -24,6 +33,9 @@
 		public static float doubleTurnAddedLongJumpSpeed = 400f;
 		public static float walkOffJumpTimeBuffer = 0.04f;
 		
+		/// <summary>
+		/// In an overrides file this is written as two numbers, e.g. "movingPlatformJump = 500, 900".
+		/// </summary>
 		public static Vector2 movingPlatformJump = new Vector2(500f, 900f);
 		
 		public static float playerAcceleration = 1000f;
@@ -68,7 +80,8 @@
 		
 		/// <summary>
 		/// The camera divides this by playerMaxFallSpeed to get its fall lead per unit of fall
-		/// speed: 150 / 1000 = 0.15.
+		/// speed: with the defaults 150 / 1000 = 0.15. Keep playerMaxFallSpeed above zero when
+		/// overriding it.
 		/// </summary>
 		public static float cameraFallOffset = 150;
 		
@@ -77,5 +90,67 @@
 		public static float freezeSpring = 0.15f;
 		public static float freezeDeath = 1.5f;
 		
+		static VariablesToFiddleWith()
+		{
+			foreach (FieldInfo field in typeof(VariablesToFiddleWith).GetFields(Tunable))
+				defaults[field.Name] = field.GetValue(null);
+		}
+		
+		/// <summary>
+		/// Puts every value back to what it was when the game started.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			foreach (KeyValuePair<string, object> pair in defaults)
+				typeof(VariablesToFiddleWith).GetField(pair.Key, Tunable).SetValue(null, pair.Value);
+		}
+		
+		/// <summary>
+		/// Reads "name = value" lines (vectors as "x, y", lines starting with '#' are comments) and
+		/// applies each one that names a known value and parses. Returns how many were applied; a
+		/// missing file applies nothing.
+		/// </summary>
+		public static int LoadOverrides(string path)
+		{
+			if (!File.Exists(path))
+				return 0;
+			int applied = 0;
+			foreach (string rawLine in File.ReadAllLines(path))
+			{
+				string line = rawLine.Trim();
+				int split = line.IndexOf('=');
+				if (line.StartsWith("#") || split < 0)
+					continue;
+				FieldInfo field = typeof(VariablesToFiddleWith).GetField(line.Substring(0, split).Trim(), Tunable);
+				object value = field == null ? null : Parse(field.FieldType, line.Substring(split + 1).Trim());
+				if (value == null)
+					continue;
+				field.SetValue(null, value);
+				applied++;
+			}
+			return applied;
+		}
+		
+		private static object Parse(Type type, string text)
+		{
+			if (text.Length == 0)
+				return null;
+			if (type == typeof(string))
+				return text;
+			string[] parts = text.Split(',');
+			float[] numbers = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+					|| float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+					return null;
+			}
+			if (type == typeof(float) && numbers.Length == 1)
+				return numbers[0];
+			if (type == typeof(Vector2) && numbers.Length == 2)
+				return new Vector2(numbers[0], numbers[1]);
+			return null;
+		}
+		
 	}
 }
